In the lite AES runtime decoder, the receive and transmit config loops each spell out the same decoding of address, port, codec name and reserved byte. A correction to one copy can easily miss the other, and every later field then shifts. Have that common start of an entry decoded by one piece of code, with identical decoded values and byte positions for both slot kinds.

Both config loops begin an entry the same way: four address bytes are read as a UInt32, byte-reversed and turned into text, then come a 16-bit port, a codec byte mapped to a name, and one reserved byte that is skipped. Only after those 8 bytes do the two kinds part, with a channel id and flags on the receive side and two channel indicators on the transmit side. The duplicated part is also the fiddliest: the codec line advances the offset in its condition and then looks back with ofst - 1. The two copies already differ in spacing, and the notes on byte order and codec names sit only in the receive loop.

I want that shared start to live in one private static method of the same struct, taking the buffer, the running offset by ref and the target config by ref. Passing the offset by ref matters because the whole decoder depends on a single position moving forward, so the method has to leave it exactly where the old lines did. Taking the config by ref, instead of returning a new one, keeps the explicit construction of each array element in the loops, where it is today, and suits the way the decoder already fills its own target. I considered merging the two loops completely, but the bytes after the reserved one mean different things, and a flag to tell them apart would bring back the branching I am trying to remove.

Inside the method the codec byte goes into a local before it is compared, which removes the look-back. The mapping is unchanged, including the existing spelling "Unknow", because screens may display that text as it is.

Take a receive entry starting at offset 4, with port bytes 8C 13 and a codec byte of 0. Under the present lines the address takes offsets 4 to 7, the port is read at 8 and gives 5004 on a little-endian host, the codec at 10 gives "-", the reserved byte at 11 is skipped, and the channel id is read at 12. Under the new lines the method makes the same reads and returns with the offset at 12. If the codec byte is the L24_1ms code instead, both give "L24_1ms"; any other non-zero byte gives "Unknow" in both. A transmit entry goes through the same steps, and its first channel indicator is still the next byte read.

A test should pin down one buffer with at least one receive and one transmit slot, using different ports and all three codec outcomes across entries. It should also check the channel id and flags that follow, since a wrong offset shows up there first. Callers should notice nothing: the method is private, and the config fields keep their names, types and values.

@@ -281,6 +281,25 @@
 
             public PtpLiteRuntimeInfo_t ptp;
 
+            /// <summary>
+            /// Reads the 8 bytes that open both rx and tx config entries: address, port, codec and
+            /// a reserved byte. The offset is left on the first byte after them.
+            /// </summary>
+            private static void ReadSlotEndpoint(byte[] data, ref int ofst, ref slotRuntimeConfig_t config)
+            {
+                // The address is read as a UInt32 in host byte order and byte-reversed before text
+                // conversion; Serialize applies the same reversal when it writes addresses.
+                config.ip = callavia_device.ConvertIpToText(BinaryPrimitives.ReverseEndianness(BitConverter.ToUInt32(data, ofst))); ofst += 4;
+                // The port uses host byte order with no reversal, unlike the address.
+                config.port = BitConverter.ToUInt16(data, ofst); ofst += 2;
+
+                // A codec byte of 0 gives "-", the L24_1ms code gives "L24_1ms", and any other
+                // non-zero value gives "Unknow".
+                byte codec = data[ofst++];
+                config.codecCode = codec > 0 ? (codec == (int)(eApCodecCode.L24_1ms) ? "L24_1ms" : "Unknow") : "-";
+                ofst++; // Reserved Byte
+            }
+
 
 
             /// <summary>
@@ -334,20 +353,7 @@
                 for (int i = 0; i < aesRuntimeInfo.rxSlotsNum; i++)
                 {
                     aesRuntimeInfo.rxConfigs[i] = new slotRuntimeConfig_t();
-                    // The four address bytes are read as a UInt32 in host byte order and
-                    // byte-reversed before text conversion; Serialize applies the same reversal
-                    // when it writes addresses.
-                    aesRuntimeInfo.rxConfigs[i].ip = callavia_device.ConvertIpToText(BinaryPrimitives.ReverseEndianness(BitConverter.ToUInt32(data,ofst)));
-                    ofst += 4;
-                    // The port is read with BitConverter, so it uses host byte order with no
-                    // reversal, unlike the address.
-                    aesRuntimeInfo.rxConfigs[i].port = BitConverter.ToUInt16(data, ofst);
-                    ofst += 2;
-
-                    // A codec byte of 0 gives "-", the L24_1ms code gives "L24_1ms", and any other
-                    // non-zero value gives "Unknow".
-                    aesRuntimeInfo.rxConfigs[i].codecCode = data[ofst++] > 0 ? (data[ofst-1]==(int)(eApCodecCode.L24_1ms) ? "L24_1ms" : "Unknow") : "-";
-                    ofst++; // Reserved Byte
+                    ReadSlotEndpoint(data, ref ofst, ref aesRuntimeInfo.rxConfigs[i]);
                     aesRuntimeInfo.rxConfigs[i].channelId = data[ofst++];
                     aesRuntimeInfo.rxConfigs[i].flags = data[ofst++];
                     ofst += 2; // Reserved Bytes
@@ -358,12 +364,7 @@
                 for (int i = 0; i < aesRuntimeInfo.txSlotsNum; i++)
                 {
                     aesRuntimeInfo.txConfigs[i] = new slotRuntimeConfig_t();
-                    aesRuntimeInfo.txConfigs[i].ip = callavia_device.ConvertIpToText(BinaryPrimitives.ReverseEndianness(BitConverter.ToUInt32(data, ofst)));
-                    ofst += 4;
-                    aesRuntimeInfo.txConfigs[i].port = BitConverter.ToUInt16(data, ofst);
-                    ofst += 2;
-                    aesRuntimeInfo.txConfigs[i].codecCode = data[ofst++] > 0 ? (data[ofst - 1] == (int)(eApCodecCode.L24_1ms) ? "L24_1ms" : "Unknow") : "-";
-                    ofst++; // Reserved Byte
+                    ReadSlotEndpoint(data, ref ofst, ref aesRuntimeInfo.txConfigs[i]);
                     // The second indicator wins: bytes (1,0) give 1, (x,1) give 2 and (0,0) give
                     // 0, where x is any value and non-zero counts as set.
                     int chnNum = 0;
